The pinned warning that grab currency will expire has two labels about time, and they disagree the longer the cell stays on screen. The expiry label counts down every second, but the "{0} ago" label is filled once during setup and never changes, so it keeps claiming the age the activity had when the cell was created. The age should stay current for as long as the cell is alive, including after the currency has expired. The countdown, the expired wording, the one-second cadence and the stop on disposal should remain as they are.

The cell presents two values that depend on the current time. One is how long remains until the currency expires, and the other is how long ago the activity happened. Only the first is treated as a moving value. SetUp computes the second with DateTime.UtcNow minus activity.timestamp, hands the result to _timeAgoLabel.Parameters, and nothing in the repeating job touches that label again.

The cause is the way the work is split. SetUpExpiry schedules OnExpireTick with Every(1000), and OnExpireTick starts from _expiresAt alone. The activity is only a parameter of SetUp, so by the time a later tick runs, the timestamp is no longer within reach. The label therefore holds a snapshot, although it sits in the same cell as a live countdown.

An example makes the mismatch concrete. Suppose the timestamp is 12:00:00, the expiry is 12:20:00, and the cell is set up at 12:05:00. SetUp passes 300 seconds to ToTimeAgo, and the countdown starts with 900 seconds remaining. At 12:15:00 the countdown is down to 300 seconds, but the other label still shows the text for 300 seconds of age, when the true age is 900 seconds. With the new code, the tick at 12:15:00 passes about 900 seconds to ToTimeAgo, so the two labels agree about the present moment.

The obvious small fix is to move the time-ago assignment into the existing tick and stop there. That is not enough, because the expired branch calls _expireTimer.Pause(). In the example, the age would freeze again at 12:20:00, and at 12:30:00 the label would still show the text for about 1200 seconds instead of 1800. The same happens to a cell whose activity has already expired at setup: the direct call to OnExpireTick pauses the job straight away, so no later tick would ever refresh the age.

So the job has to outlive the expiry, and something else has to record that the countdown is finished. I use a boolean, _hasExpired, which the expired branch sets where it used to pause the timer. The tick always refreshes the age and only runs the expiry part while _hasExpired is false. The expired wording is then applied once, as it is today.

Keeping that state sticky matters. I could drop the flag and let the comparison against _expiresAt run on every tick, since a passed expiry normally stays passed. However, the device clock can be set back, and then the difference could become positive again and the cell would return to a countdown after announcing the expiry. Pausing the timer rules that out today, and the flag keeps ruling it out.

A second scheduled job just for the age is another option. It would leave the expiry code untouched, but it would need its own field, its own Pause in OnDispose and its own immediate first call. Two jobs with the same one-second interval in one small cell are more to keep track of than one job that updates both labels. I prefer the single job.

With one job serving both labels, the names built around expiry become misleading. A timer called _expireTimer that keeps running after expiry would invite someone to pause it again. I rename it to _refreshTimer, call the tick OnRefreshTick, and start it from StartRefreshing, while UpdateExpiry and UpdateTimeAgo hold the two halves. The renamed field and methods are private, so no caller has to change. OnDispose keeps doing the same two things to the timer: it pauses it if it exists and then sets the field to null.

For the timestamp, I keep a reference to the activity in a field instead of copying the value out. UpdateTimeAgo can then use the same subtraction and the same ToTimeAgo call that SetUp uses now, with the same "{0} ago" template. The formatting of any given age does not change, only how often it is computed. The expiry time is still captured once into _expiresAt, as it is today.

Order within SetUp deserves care. The title is bound first, and an activity that is already expired replaces that title on the first tick, so the refresh must start after the title is set. It also needs _activity and _expiresAt to be assigned before it starts, which is why I assign both right next to _item. The direct call to the tick stays, so both labels are correct immediately and do not wait for the first interval.

The early return for an unknown item stays ahead of all this. In that case no job starts, and the time-ago label is not filled, which is what happens now. Whether such a cell should show something better is a separate question, and I leave it alone. An age that comes out negative because the device clock lags behind the timestamp is likewise passed on to ToTimeAgo exactly as before.

The cost is small but real. After expiry, the cell keeps doing one subtraction and one label update per second until it is disposed, where today it goes quiet. Before expiry, each tick updates one more label than it does now. The countdown already assigns label text and parameters at this cadence, so this adds no new kind of work. The scheduler belongs to the element, so ticks should also stop while it is detached from a panel. On return, the next tick computes the age from the current time, and no missed ticks need to be replayed.

Several comments describe the old arrangement and have to follow. The header says the job runs until the expiry time passes, the summary on the timer names OnExpireTick and SetUpExpiry, and the remark in the expired branch says the timer is paused. Each of them would be false afterwards, and the last one would actively mislead, because the continuing timer is the point of the fix.

A test should pin down three things, probably with activities whose timestamp and expiry are set relative to the current time. First, the time-ago parameter grows between an early tick and a later one while the countdown is still running. Second, it keeps growing after the expiry has passed, both for a cell that expires while shown and for one that is already expired at setup, while the label keeps reading "Expiring now!". Third, after disposal no further tick changes either label.

@@ -1,9 +1,11 @@
 /*
  * Shows a pinned warning that grab currency will expire, with a live countdown. Instantiate sets
  * up the cell from the activity: the item, amount and title are bound once. A scheduler job
- * started by SetUpExpiry then updates the expiry label every second until the expiry time passes,
- * and OnDispose pauses that job. Pressing the cell either closes an open options popup or opens
- * the user card for the sender of the enclosing ActivityCell.
+ * started by StartRefreshing then updates the time-based labels every second. The expiry label
+ * counts down until the expiry time passes and then keeps its expired wording, while the time-ago
+ * label stays current for as long as the cell lives. OnDispose pauses that job. Pressing the cell
+ * either closes an open options popup or opens the user card for the sender of the enclosing
+ * ActivityCell.
  */
 using System;
 using Highrise.Client;
@@ -21,15 +23,24 @@
         [Bind] private UILabel _timeAgoLabel;
 
         /// <summary>
-        /// The repeating scheduler job that drives OnExpireTick; it is null until SetUpExpiry runs
-        /// and again after disposal.
+        /// The repeating scheduler job that drives OnRefreshTick; it is null until StartRefreshing
+        /// runs and again after disposal. It keeps running after the expiry time has passed.
         /// </summary>
-        private IVisualElementScheduledItem _expireTimer;
+        private IVisualElementScheduledItem _refreshTimer;
         /// <summary>
         /// Holds the amount and display name that the expired-state title reuses.
         /// </summary>
         private GameItem _item;
         private DateTime _expiresAt;
+        /// <summary>
+        /// The activity this cell shows; its timestamp is read again on every refresh.
+        /// </summary>
+        private PinnedActivityExpiringGrabCurrency _activity;
+        /// <summary>
+        /// True once the expired wording has been shown. The expiry label and the title stay as
+        /// they are from then on.
+        /// </summary>
+        private bool _hasExpired;
 
         public new class UxmlFactory : UxmlViewFactory<UIGrabCurrencyExpiringActivityCell, UxmlTraits>{}
 
@@ -50,8 +61,8 @@
         
         protected override void OnDispose()
         {
-            _expireTimer?.Pause();
-            _expireTimer = null;
+            _refreshTimer?.Pause();
+            _refreshTimer = null;
         }
 
         private void SetUp(PinnedActivityExpiringGrabCurrency activity)
@@ -61,6 +72,8 @@
             if(!ObjectDatabase.GetObject<Inventory.Item>(activity.itemType.itemId, out var item))
                 return;
             
+            _activity = activity;
+            _expiresAt = activity.ExpiresAt;
             _item = new GameItem(item.id, activity.amountTransferred);
             _itemCard.Bind(_item);
 
@@ -71,38 +84,42 @@
                 activity.itemType.displayName
             };
             
-            // Starts the countdown before the time-ago label is filled.
-            SetUpExpiry(activity.ExpiresAt);
-            
-            _timeAgoLabel.LocalizedText = "{0} ago";
-            _timeAgoLabel.Parameters = new object[]
-            {
-                (DateTime.UtcNow - activity.timestamp).TotalSeconds.ToTimeAgo()
-            };
+            // Fills both time-based labels. This has to come after the title is bound, because an
+            // activity that has already expired replaces the title on the first tick.
+            StartRefreshing();
         }
 
-        private void SetUpExpiry(DateTime expiresAt)
+        private void StartRefreshing()
         {
-            _expiresAt = expiresAt;
-
             // Execute with Every(1000) repeats the tick about once per second for as long as the
             // element's scheduler runs it.
-            _expireTimer = schedule.Execute(OnExpireTick)
+            _refreshTimer = schedule.Execute(OnRefreshTick)
                 .Every(1000);
 
-            // Called directly so the label is right immediately instead of only after the first
+            // Called directly so the labels are right immediately instead of only after the first
             // interval.
-            OnExpireTick();
+            OnRefreshTick();
         }
 
-        private void OnExpireTick()
+        private void OnRefreshTick()
+        {
+            UpdateTimeAgo();
+
+            // The expired wording is final, so only the time-ago label keeps changing once it is
+            // shown.
+            if (!_hasExpired)
+                UpdateExpiry();
+        }
+
+        private void UpdateExpiry()
         {
             var diff = _expiresAt - DateTime.UtcNow;
-            // Once the time has passed, the timer is paused so the label stops changing, and the
-            // title switches to the expiring wording.
+            // Once the time has passed, the flag keeps later ticks away from the expiry label, and
+            // the title switches to the expiring wording. The timer itself keeps running for the
+            // time-ago label.
             if (diff.TotalSeconds <= 0)
             {
-                _expireTimer.Pause();
+                _hasExpired = true;
 
                 _expiryLabel.LocalizedText = "Expiring now!";
                 _expiryLabel.Parameters = Array.Empty<object>();
@@ -137,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the age of the activity as of now; called on every tick, before and after expiry.
+        /// </summary>
+        private void UpdateTimeAgo()
+        {
+            _timeAgoLabel.LocalizedText = "{0} ago";
+            _timeAgoLabel.Parameters = new object[]
+            {
+                (DateTime.UtcNow - _activity.timestamp).TotalSeconds.ToTimeAgo()
+            };
+        }
+
         private void OnCellPressed()
         {
             // The cell is hosted inside an ActivityCell parent; without one, the press does
